The volume sliders on the recording panel are set once, when the panel loads, and never look at the device again. If the system sound or microphone level is changed elsewhere during a recording, or the device is muted, the panel keeps showing the old value. The next nudge then makes the level jump, and moving the slider of a muted device leaves it silent.

While the panel is visible, each slider should follow its device and show zero when muted. Raising a slider should unmute. The tooltips should also give the level as a percentage. Opening the panel should still clear a mute, as today.

The sliders get their values in one place: OnLoad calls InitVolumeTrackbars, which asks GetAudioVolume for each input in use. After that the traffic goes one way. A scroll handler passes the slider's value to SetAudioVolume, which passes it to RecAudio.VolumeSet. Nothing reads the device a second time, so the sliders are only right until something else touches the level.

Take system sound at 80 when the panel loads, then lowered to 30 from the system mixer. Today tkbSystemSound still stands at 80. If the user nudges it to 79, SetAudioVolume(79, false) runs and the device leaps from 30 to 79 in the middle of a recording. With the slider following the device, it moves to 30 at the next read, the tooltip ends in "30%", and a nudge to 31 sets 31.

Mute is the worse case. Suppose the microphone is at 60 and gets muted while recording. The slider still says 60, and dragging it to 70 calls VolumeSet with 70 and nothing more, so the device stays muted while the panel suggests a healthy level. I want the slider to fall to 0 when the device is muted, and a drag to 70 to set 70 and then lift the mute.

I can't simply call GetAudioVolume repeatedly. It unmutes a muted device before reading it, which makes sense once at load, because someone opening the panel presumably wants sound in the recording. Run every second, it would fight a user who has muted the microphone on purpose. So the repeated read has to be a separate path that only looks: ReadAudioLevel asks MuteGet, returns 0 if that is true, and otherwise returns VolumeGet. GetAudioVolume keeps its unmute for the load.

A change notification from the audio layer would be neater than polling, but the only calls I have here are the get and set methods for volume and mute. I don't want to assume an event on RecAudio that may not exist. A Windows Forms timer suits the job: its tick arrives on the UI thread, so the sliders can be written directly without queueing. One second between reads is quick enough for a level indicator and keeps the work small, since each tick makes at most two device calls per input.

The timer only needs to run while someone can see the panel. The panel is probably hidden rather than closed when the user dismisses it, so I tie the timer to OnVisibleChanged. Becoming visible triggers a read straight away, so a reopened panel doesn't show a stale value for the first second. A flag set at the end of OnLoad keeps this from running before the sliders have been initialised, so I don't have to rely on the order in which the load and visibility notifications arrive. On a close that goes ahead, the flag is cleared and the timer is disposed next to the language unsubscription, so a late visibility change can't start it again.

The slider must not move under the user's hand. While a slider holds the mouse capture I skip its read completely; the scroll handler is already writing the device at that point, and the next tick after release picks up whatever the device reports. Keyboard changes don't capture the mouse, but they are written to the device at once, so the next read should agree with them.

It may not agree exactly. A device can keep its level on a coarser scale, so asking for 33 could read back as 32, and the slider would then slip one step after every adjustment. ReadAudioLevel therefore leaves the slider alone when the two values differ by at most one. The exception is zero: if exactly one of the two values is 0, the slider moves even for a difference of one, because silent and nearly silent are different things to show. Small outside changes don't build up unnoticed, since the second step takes the difference past one.

Showing 0 for a muted device brings a danger of its own. If assigning Value caused the control to raise Scroll, SetAudioVolume would write that 0 to the device and lose the real level of 60 behind the mute. The standard track bar raises Scroll only for user input, but I'd rather not let the user's volume depend on which control the designer uses. A syncingVolume flag is set around the assignments and SetAudioVolume returns early while it is true. The reset sits in a finally block so that an exception can't leave the sliders dead.

In SetAudioVolume the order matters. I set the new volume first and unmute afterwards; the other way round, the old level would be heard for a moment. Only a value above 0 lifts the mute, because pulling a slider down to 0 is no request for sound. Both calls stay inside the existing try, so a failure is logged there with the same message as today.

A device can also disappear, for example when a USB microphone is unplugged. An exception from a timer tick would reach the message loop, so ReadAudioLevel catches it and returns the value already shown. Logging every failure would write a line each second for as long as the device is gone. I keep one failure flag per device, log the first failure, and clear the flag on the next successful read. A reading outside 0 to 100 also leaves the slider where it is, the same range SetAudioVolume accepts.

The check for whether an input is in use is spelled out in InitVolumeTrackbars, GetAudioVolume and SetAudioVolume, in two different forms, and the new read needs it as well. I put it into IsAudioInputUsed, which is true for the matching input and for All. For the None, SystemSound, Microphone and All values those lines name, it gives the same answers as before. The choice of device type and device moves into small helpers too, so the load, the repeated read and the write can't drift apart.

The tooltips carry only the device name, set in OnLanguageChanged. They should carry the number as well, so UpdateVolumeToolTips builds both from the current language and the slider values, and OnLanguageChanged calls it instead of setting the names. It also runs after the load, after each scroll, and after a read that actually moved a slider. I don't refresh the text on every tick, since that could disturb a tooltip that is open. The percentage needs no new translated string.

A test with a fake device layer should pin down the distinctions that are easy to lose. An outside change from 80 to 30 moves the slider with no VolumeSet call; a mute shows 0 without MuteSet being called by the repeated read; a scroll to 70 on a muted device gives VolumeSet followed by MuteSet with false. Readings of 32 against a slider at 33 should leave it alone, while 0 against 1 should move it. Hiding the panel should stop the reads, showing it again should read at once, and several failing reads in a row should produce one log entry.

@@ -4,8 +4,9 @@
  * stopping) keep the buttons and the Paused flag in step with the recorder. Handlers that change
  * controls queue that work through SafeBeginInvokeCallback, and both an error and a stop end in
  * DoClose. Two vertical sliders, shown only for the audio inputs chosen in RecordEnv, read and set
- * device volume through RecAudio. The constructor subscribes to Rec and Lang events, and
- * OnFormClosing removes those subscriptions only when the close goes ahead.
+ * device volume through RecAudio; while the form is visible a timer keeps them in step with changes
+ * made to the devices elsewhere. The constructor subscribes to Rec and Lang events, and
+ * OnFormClosing removes those subscriptions and ends the timer only when the close goes ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
     {
         private log4net.ILog log = LogManager.GetLogger(typeof(AudioRecControlForm));
 
+        // Milliseconds between two reads of the device levels while the form is visible.
+        private const int VOLUME_SYNC_INTERVAL = 1000;
+
+        private readonly System.Windows.Forms.Timer volumeSyncTimer = new System.Windows.Forms.Timer();
+        // True from the end of OnLoad until the form closes.
+        private bool volumeSlidersReady = false;
+        // True while the form itself copies device levels into the sliders.
+        private bool syncingVolume = false;
+        // Set by the first failed read of a device, so that a lost device is logged only once.
+        private bool systemSoundReadFailed = false;
+        private bool microphoneReadFailed = false;
+
         public AudioRecControlForm()
         {
             InitializeComponent();
@@ -48,6 +61,9 @@
             AdjustToolStripItemSizes(tsRecCtrl, true);
 
             Lang.LanguageChanged += OnLanguageChanged;
+
+            volumeSyncTimer.Interval = VOLUME_SYNC_INTERVAL;
+            volumeSyncTimer.Tick += (param0, param1) => { SyncVolumeTrackbars(); };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,6 +73,16 @@
             // already be chosen when the form is first shown.
             OnLanguageChanged();
             InitVolumeTrackbars();
+            UpdateVolumeToolTips();
+
+            volumeSlidersReady = true;
+            UpdateVolumeSync();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateVolumeSync();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -68,6 +94,9 @@
             {
                 UnBindRecEvents();
                 Lang.LanguageChanged -= OnLanguageChanged;
+                // Clearing the flag keeps a late visibility change from starting the timer again.
+                volumeSlidersReady = false;
+                volumeSyncTimer.Dispose();
             }
         }
 
@@ -114,11 +143,13 @@
         private void tkbSystemSound_Scroll(object sender, EventArgs e)
         {
             SetAudioVolume(tkbSystemSound.Value, false);
+            UpdateVolumeToolTips();
         }
 
         private void tkbMicrophone_Scroll(object sender, EventArgs e)
         {
             SetAudioVolume(tkbMicrophone.Value, true);
+            UpdateVolumeToolTips();
         }
 
         /// <summary>
@@ -236,8 +267,8 @@
         private void InitVolumeTrackbars()
         {
             // A slider is shown and enabled only for its own input; enumAudioInput.All shows both.
-            tkbSystemSound.Visible = tkbSystemSound.Enabled = RecordEnv.UsingAudioInput == enumAudioInput.SystemSound || RecordEnv.UsingAudioInput == enumAudioInput.All;
-            tkbMicrophone.Visible = tkbMicrophone.Enabled = RecordEnv.UsingAudioInput == enumAudioInput.Microphone || RecordEnv.UsingAudioInput == enumAudioInput.All;
+            tkbSystemSound.Visible = tkbSystemSound.Enabled = IsAudioInputUsed(false);
+            tkbMicrophone.Visible = tkbMicrophone.Enabled = IsAudioInputUsed(true);
 
             if (tkbSystemSound.Visible)
             {
@@ -266,15 +297,13 @@
         /// </summary>
         private int GetAudioVolume(bool getMicrophone)
         {
-            if (RecordEnv.UsingAudioInput == enumAudioInput.None ||
-                getMicrophone && (RecordEnv.UsingAudioInput == enumAudioInput.SystemSound) ||
-                (!getMicrophone && (RecordEnv.UsingAudioInput == enumAudioInput.Microphone)))
+            if (!IsAudioInputUsed(getMicrophone))
             {
                 return 0;
             }
 
-            enumAudioDeviceType deviceType = getMicrophone ? enumAudioDeviceType.Microphone : enumAudioDeviceType.SystemSound;
-            RecAudio.AudioDevice device = getMicrophone ? RecordEnv.UsingMicrophoneDevice : RecordEnv.UsingSystemSoundDevice;
+            enumAudioDeviceType deviceType = GetAudioDeviceType(getMicrophone);
+            RecAudio.AudioDevice device = GetAudioDevice(getMicrophone);
 
             if (RecAudio.MuteGet(deviceType, device))
             {
@@ -293,24 +322,24 @@
                 return;
             }
 
-            // Uses the same input check as GetAudioVolume, so a slider for an unused device
-            // changes nothing.
-            if (RecordEnv.UsingAudioInput == enumAudioInput.None ||
-                setMicrophone && (RecordEnv.UsingAudioInput == enumAudioInput.SystemSound) ||
-                (!setMicrophone && (RecordEnv.UsingAudioInput == enumAudioInput.Microphone)))
+            // A level just copied from the device must not be written back: the 0 shown for a
+            // muted device would replace its real volume. A slider for an unused device changes
+            // nothing either.
+            if (syncingVolume || !IsAudioInputUsed(setMicrophone))
             {
                 return;
             }
 
             try
             {
-                if (setMicrophone)
+                enumAudioDeviceType deviceType = GetAudioDeviceType(setMicrophone);
+                RecAudio.AudioDevice device = GetAudioDevice(setMicrophone);
+
+                // The volume is set before the mute is lifted, so the old level is never heard.
+                RecAudio.VolumeSet(deviceType, volume, device);
+                if (volume > 0 && RecAudio.MuteGet(deviceType, device))
                 {
-                    RecAudio.VolumeSet(enumAudioDeviceType.Microphone, volume, RecordEnv.UsingMicrophoneDevice);
-                }
-                else
-                {
-                    RecAudio.VolumeSet(enumAudioDeviceType.SystemSound, volume, RecordEnv.UsingSystemSoundDevice);
+                    RecAudio.MuteSet(deviceType, false, device);
                 }
             }
             catch (Exception exp)
@@ -321,6 +350,112 @@
             }
         }
 
+        private bool IsAudioInputUsed(bool microphone)
+        {
+            return RecordEnv.UsingAudioInput == enumAudioInput.All ||
+                RecordEnv.UsingAudioInput == (microphone ? enumAudioInput.Microphone : enumAudioInput.SystemSound);
+        }
+
+        private enumAudioDeviceType GetAudioDeviceType(bool microphone)
+        {
+            return microphone ? enumAudioDeviceType.Microphone : enumAudioDeviceType.SystemSound;
+        }
+
+        private RecAudio.AudioDevice GetAudioDevice(bool microphone)
+        {
+            return microphone ? RecordEnv.UsingMicrophoneDevice : RecordEnv.UsingSystemSoundDevice;
+        }
+
+        /// <summary>
+        /// Runs the timer only while the loaded form is visible, and reads the devices at once so
+        /// that a form shown again does not start with old levels.
+        /// </summary>
+        private void UpdateVolumeSync()
+        {
+            bool sync = volumeSlidersReady && Visible;
+            if (sync)
+            {
+                SyncVolumeTrackbars();
+            }
+            volumeSyncTimer.Enabled = sync;
+        }
+
+        /// <summary>
+        /// Moves the sliders to the current device levels. A slider that holds the mouse is left
+        /// alone until the user lets go of it.
+        /// </summary>
+        private void SyncVolumeTrackbars()
+        {
+            int systemSound = tkbSystemSound.Value;
+            int microphone = tkbMicrophone.Value;
+
+            if (IsAudioInputUsed(false) && !tkbSystemSound.Capture)
+            {
+                systemSound = ReadAudioLevel(false, systemSound, ref systemSoundReadFailed);
+            }
+            if (IsAudioInputUsed(true) && !tkbMicrophone.Capture)
+            {
+                microphone = ReadAudioLevel(true, microphone, ref microphoneReadFailed);
+            }
+
+            if (systemSound == tkbSystemSound.Value && microphone == tkbMicrophone.Value)
+            {
+                return;
+            }
+
+            syncingVolume = true;
+            try
+            {
+                tkbSystemSound.Value = systemSound;
+                tkbMicrophone.Value = microphone;
+            }
+            finally
+            {
+                syncingVolume = false;
+            }
+            UpdateVolumeToolTips();
+        }
+
+        /// <summary>
+        /// Returns the level a slider should show, 0 for a muted device. Unlike GetAudioVolume it
+        /// never changes the device, so a mute set during the recording stays in place.
+        /// </summary>
+        private int ReadAudioLevel(bool readMicrophone, int shownVolume, ref bool readFailed)
+        {
+            int level;
+            try
+            {
+                enumAudioDeviceType deviceType = GetAudioDeviceType(readMicrophone);
+                RecAudio.AudioDevice device = GetAudioDevice(readMicrophone);
+                level = RecAudio.MuteGet(deviceType, device) ? 0 : RecAudio.VolumeGet(deviceType, device);
+                readFailed = false;
+            }
+            catch (Exception exp)
+            {
+                if (!readFailed)
+                {
+                    readFailed = true;
+                    log.ErrorFormat("Error in reading volume, {0}.", exp.Message);
+                }
+                return shownVolume;
+            }
+
+            // A device may round the volume it was given, so a difference of one step does not
+            // move the slider, except between silence and sound.
+            bool sameLevel = Math.Abs(level - shownVolume) <= 1 && (level == 0) == (shownVolume == 0);
+            if (level < 0 || level > 100 || sameLevel)
+            {
+                return shownVolume;
+            }
+            return level;
+        }
+
+        private void UpdateVolumeToolTips()
+        {
+            toolTip.SetToolTip(tkbSystemSound, string.Format("{0}: {1}%", Lang.RecordSystemSound, tkbSystemSound.Value));
+            toolTip.SetToolTip(tkbMicrophone, string.Format("{0}: {1}%", Lang.RecordMicrophone, tkbMicrophone.Value));
+        }
+
         private void UpdateLayout()
         {
         }
@@ -335,8 +470,7 @@
 
             tsbtnPause.Text = Paused ? Lang.RecordResume : Lang.RecordPause;
             tsbtnStop.Text = Lang.RecordStop;
-            toolTip.SetToolTip(tkbSystemSound, Lang.RecordSystemSound);
-            toolTip.SetToolTip(tkbMicrophone, Lang.RecordMicrophone);
+            UpdateVolumeToolTips();
             toolTip.ToolTipTitle = Lang.RecordVolume;
 
             UpdateLayout();
